This class is a flat list of 122 table-name constants and nothing else. Code that needs every table, to preload or validate all data files, has to repeat the whole list by hand. Nothing can say whether an incoming string is a real table name. Nothing can recover the exact spelling when a name arrives in the wrong case, even though the file itself warns that Boss and boss are different keys.

Add, next to the constants, three things:
- a read-only way to enumerate every table name,
- an exact membership check,
- a case-insensitive lookup that returns the canonical spelling.

The existing constants must keep their names and values.

Today the class is nothing but `public const string` members. Each value is spelled exactly like its identifier. The class summary says outright that there are no fields or methods to call. That works well for the one thing consts do: a caller that writes `ExcelDataBytesFileNames.Boss` gets `"Boss"`, and a typo fails to compile. Everything else a data loader commonly needs has to be built outside this class.

The first gap is enumeration. Consts cannot be iterated, so any code that wants "all tables" must repeat them. It can keep its own copy of the 122 names, or it can reflect over the type. A hand-written copy drifts silently whenever a table is added here.

The second gap is validation and case. The Boss comment explains that string equality and default dictionary keys are ordinal. It also shows that names mix lowercase, camel case and underscores: Boss, box, Buff, hero beside HeroDrink, PVE_LEVEL. A name that arrives from outside, such as a config entry or a file name on a case-insensitive disk, may not match the casing here. Nothing in the class can say "that is Boss" or "that is not a table at all".

I want the list to live in this class, next to the constants, written as identifiers rather than literals. That keeps the compile-time protection the header comment praises: a misspelt entry in the array is a compile error, just as it would be at a call site. I lay the array out in declaration order, several names per line, grouped roughly by initial letter. Someone adding a table can then find the spot that matches the constant they just added.

I considered two other approaches.
- Building the list by reflection, gathering the public static literal fields of the type. It would never omit a constant, but field order from reflection is not guaranteed. It also hides the list from anyone reading the file, and it leans on reflection staying intact after any build-time stripping.
- Generating the constants from the array instead. That would turn every constant into a non-const value and break callers that use them in `switch` cases or attribute arguments. That is not acceptable.

So the constants stay exactly as they are, and the array repeats them by name. The cost is that a forgotten entry is not caught. I state that plainly in the comment on `work`, which already tells maintainers what a new table needs.

The array itself stays private. It is exposed as `AllNames`, typed `IList<string>` and returned through `Array.AsReadOnly`, so callers cannot write into the backing array and change what later lookups see. That needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the list and dictionary types. Both imports sit next to the existing `using UnityEngine;`.

For lookups I build one dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Each key maps to the name exactly as spelt here. Both operations come from that one index.
- `IsTableName` fetches the stored spelling and then compares it to the input with `==`. That comparison is ordinal, so this method keeps the case-sensitive rule the Boss comment describes.
- `TryGetTableName` returns the stored spelling itself, so a loosely cased input resolves to the canonical one.

I prefer one index over two (an ordinal set plus a case-insensitive map) because there is then a single source of truth derived from the array.

Static field initializers run in textual order. The dictionary field is therefore declared after `allNames` and built by a private static method. If the order were reversed, the builder would see a null array during type initialization. I note this in a comment so nobody reorders the fields later.

A real edge case is two names that differ only by case. I went through the 122 names and none collide: Boss, box and Buff differ in more than case, hero and HeroDrink are distinct, and Spoil and Spoil_box are distinct. Still, a future table could collide. In that case the case-insensitive lookup cannot be unambiguous. I considered throwing. But throwing from a static initializer would make every use of the type's static fields and methods fail with a `TypeInitializationException`, while uses of the untouched constants, which are inlined, would not fail, so the type would behave inconsistently. Instead the builder logs through `Debug.LogError` from the already-imported `UnityEngine` and keeps the first name. With the first name kept, `IsTableName` returns false for the second spelling, because the stored exact name differs. The log makes that visible.

Null input must not reach the dictionary, since `TryGetValue(null, …)` throws. Both lookup methods check for null first and return false; `TryGetTableName` also sets its out value to null. For unknown names, `TryGetValue` already leaves the out value null.

Here are some concrete cases. Today, a caller holding `"boss"` compares it to `ExcelDataBytesFileNames.Boss` and gets false, with no way to learn that a table was meant. With the new lines:
- `IsTableName("boss")` is false and `IsTableName("Boss")` is true.
- `TryGetTableName("boss", out n)` returns true with `n` equal to `"Boss"`.
- `TryGetTableName("Equipment_Advance", …)` yields `"Equipment_advance"`.
- `TryGetTableName("Bosses", …)` returns false with null.
- The SetName comment warns that a prefix match on SetName would hit three names. Matching is whole-string, so `TryGetTableName("SetName", …)` yields `"SetName"` and never SetNameBan or SetNameFirst.

Several comments become false and need mending.
- The class summary's "has no fields or methods to call" must describe the list and the two lookups.
- The header gains a sentence saying the names are also gathered for enumeration and lookup. Its count of 122 still holds, because the array contains exactly the constants.
- The Boss comment should say which lookup keeps ordinal rules and which ignores case.
- The hero and SetName comments get a clause each tying them to the new lookups.
- The `work` comment must say a new table also belongs in the array.

Nothing about existing callers changes. No const is renamed, retyped or revalued. Code compiled against the constants sees the same strings. The new members are static additions, so every existing reference still compiles and gets what it got before.

A test should pin down the following.
- `AllNames.Count` equals 122.
- Every element of `AllNames` is unique under `StringComparer.Ordinal`.
- Every element satisfies `IsTableName`.
- A reflection-based cross-check: the set of public const string fields equals the set of `AllNames`. This catches a constant added without an array entry, which the compiler cannot.
- Case behaviour: `"BOSS"` resolves to `"Boss"`, `"boss"` fails `IsTableName`, and null and `"SetNam"` give false.
- Writing into `AllNames` throws `NotSupportedException`.

@@ -2,13 +2,19 @@
  * Lists the names of data tables as string constants, one per table, each value spelled exactly
  * like its constant's name, letter case included. Keeping them as consts puts every table name in
  * one place and lets the compiler catch a misspelt identifier, which a raw literal would not.
- * There are 122 entries, in a loose alphabetical order that ignores case.
+ * There are 122 entries, in a loose alphabetical order that ignores case. The same names are also
+ * gathered into one list, so code can enumerate every table, check a name before loading it, and
+ * map a name given in the wrong case back to its exact spelling.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each member is const, so a changed value is seen only by code rebuilt after the change. The
-/// class has no fields or methods to call.
+/// Each table name is const, so a changed value is seen only by code rebuilt after the change.
+/// Alongside the constants the class keeps a read-only list of all of them and offers static
+/// lookups: an exact check that compares ordinally, and a resolver that ignores case and hands
+/// back the name as spelt here.
 /// </summary>
 public class ExcelDataBytesFileNames  {
 
@@ -24,7 +30,9 @@
   /// <summary>
   /// Names vary in case style, as Boss, box and Buff show. A lookup keyed on these strings matches
   /// only if it uses the value as given, because string equality and default dictionary keys
-  /// compare ordinally and treat Boss and boss as different.
+  /// compare ordinally and treat Boss and boss as different. IsTableName keeps that ordinal rule;
+  /// TryGetTableName ignores case and returns Boss for boss, so a caller holding a loosely cased
+  /// name can still reach the right table.
   /// </summary>
   public const string Boss = "Boss";
   public const string box = "box";
@@ -81,7 +89,8 @@
   public const string head_icon = "head_icon";
   /// <summary>
   /// hero is lowercase while HeroDrink and HeroType are not. The value follows the constant name
-  /// exactly, so the name seen in code is the string used.
+  /// exactly, so the name seen in code is the string used, and it is also the spelling that
+  /// TryGetTableName returns for Hero or HERO.
   /// </summary>
   public const string hero = "hero";
   public const string HeroDrink = "HeroDrink";
@@ -121,7 +130,8 @@
   public const string Req = "Req";
   /// <summary>
   /// SetName, SetNameBan and SetNameFirst share a prefix but are independent strings, so a prefix
-  /// match on SetName would hit all three.
+  /// match on SetName would hit all three. The lookups below compare whole names only, so SetName
+  /// finds SetName and nothing else.
   /// </summary>
   public const string SetName = "SetName";
   public const string SetNameBan = "SetNameBan";
@@ -157,7 +167,96 @@
   public const string vip_levels = "vip_levels";
   /// <summary>
   /// work ends the list. A new table needs a constant here whose value matches the table's name
-  /// exactly, because the value, not the identifier, is the string other code receives.
+  /// exactly, because the value, not the identifier, is the string other code receives. The new
+  /// constant must also be added to allNames below; otherwise it is neither listed nor found by
+  /// the lookups.
   /// </summary>
   public const string work = "work";
+
+  /// <summary>
+  /// Every constant above, in the same order. The entries are identifiers rather than literals so
+  /// a misspelling still fails to compile; a constant left out of this array is simply not listed.
+  /// </summary>
+  private static readonly string[] allNames = new string[] {
+    achievements, achievements2, activity, att_recover_auto, BattleAchievement,
+    Boss, box, Buff, buildings, BuildingsModelMapping, BuildUIButton,
+    CampaignClass, CampaignList, Career, channel_config,
+    CityBattleMission, CityBattleRank, CityBattleTitle,
+    ClanBuild, ClanBuildLevelUp, ClanOfficialFunctions, ClanShop, ClanShop2, ClanTask,
+    CommonShop, CommonShopGoods,
+    dailylogin, daily_tasks, daily_tasks_reward, decorates, Dialog,
+    Effect, EnemyHero, Equipment, EquipmentType,
+    Equipment_advance, Equipment_levels, Equipment_speciality, Expedition,
+    explore_event, explore_map, explore_stage, exp_levels,
+    Feat_event_word, Feat_level, Feat_talent, FosterSlot, FosterStair, Fragment, Function_unlock,
+    globals, Goto,
+    head_icon, hero, HeroDrink, HeroType,
+    hero_advance, hero_fate, hero_fragment, hero_levels, Honor_rank_reward,
+    Item, ItemAcess, item_buff,
+    Ladder_rank_reward, Language,
+    main_tasks, ManualGuide, Mastery, Match, MingjiangShop,
+    Mission, MissionCloud, MissionFuncType, MonsterBuild, mystery_shop,
+    obstacles,
+    pay, PlayerGuide, PlayerGuideStep, PushInfo, PVE_LEVEL,
+    Quality,
+    RandomDialogue, Random_task, Random_task_reward, Random_task_weight, RedHint, Req,
+    SetName, SetNameBan, SetNameFirst, ShareImage, ShareType, shields, shop_special,
+    SkillBasic, Smelter, Sound, Special_box, Spell, Spoil, Spoil_box,
+    Stage, StageInfo, SummonUnit,
+    Tequan, TimeCount, title_icon, Token, townhall_levels, train_hero, train_req,
+    UI, Unit, Unit_draft, Unit_evolution, Unit_speciality, UserHaojiao,
+    vipPrivilege, vip_levels,
+    work
+  };
+
+  /// <summary>
+  /// Maps each name, compared without regard to case, to its exact spelling. Declared after
+  /// allNames because static initializers run in textual order.
+  /// </summary>
+  private static readonly Dictionary<string, string> namesIgnoringCase = BuildNamesIgnoringCase();
+
+  /// <summary>
+  /// All table names in declaration order. The list is read-only; it cannot be used to add tables.
+  /// </summary>
+  public static IList<string> AllNames {
+    get { return Array.AsReadOnly(allNames); }
+  }
+
+  /// <summary>
+  /// True only when name is one of the table names exactly as spelt here. Case counts, so "boss"
+  /// is rejected while "Boss" is accepted; null and unknown names give false.
+  /// </summary>
+  public static bool IsTableName(string name) {
+    string exact;
+    if (name == null || !namesIgnoringCase.TryGetValue(name, out exact)) {
+      return false;
+    }
+    return exact == name;
+  }
+
+  /// <summary>
+  /// Finds a table name while ignoring case and returns it as spelt here, so "boss" or "BOSS"
+  /// gives "Boss". Gives false and a null tableName for null or unknown names. Only the whole
+  /// name is matched, never a prefix.
+  /// </summary>
+  public static bool TryGetTableName(string name, out string tableName) {
+    tableName = null;
+    if (name == null) {
+      return false;
+    }
+    return namesIgnoringCase.TryGetValue(name, out tableName);
+  }
+
+  private static Dictionary<string, string> BuildNamesIgnoringCase() {
+    Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string name in allNames) {
+      string existing;
+      if (index.TryGetValue(name, out existing)) {
+        Debug.LogError("ExcelDataBytesFileNames: \"" + name + "\" clashes with \"" + existing + "\" when case is ignored");
+        continue;
+      }
+      index.Add(name, name);
+    }
+    return index;
+  }
 }
